The shared file card makes the same decisions in several places. Set-up asks twice whether the node is a folder and mirrors its switches in two branches. The owner name and share date lookups repeat one member scan. The image choice tests for floor plans twice in a row. Every click handler assigns all three flags by hand. A rule changed in one place can easily be missed in another. Each of these rules should be stated once, with no change in what the card shows, the order things happen in, or what callers get back.

This card has no wrong result that I can point to. What it has is rules written down more than once, and each copy has to be kept in step by hand. Four of them stand out: the folder test in the set-up, the scan over members, the floor plan check in the image choice, and the flag assignments in the click handlers. I treat them as one job because the cause is the same each time, and the constraint is too: observable behaviour stays where it is.

In the set-up, the folder branch switches the mask off, the folder icon on and the chat button on. The other branch enables the ChatMessageConsumer, switches the mask on and the folder icon off. After UpdateImage runs, the type is compared with NodeType.Folder again to decide on InitLocal. The mask and the icon are always opposites, so two branches of literals hide a single boolean. I want that boolean computed once and passed straight to the two SetActive calls.

The order inside that block deserves care. Setting enabled on a component can run its enable hook at once, and that hook may look at the objects around it. Today the consumer is enabled before the mask and the icon are touched, and the chat button comes on after them. I keep exactly that sequence, which is why two short conditions remain around the two SetActive calls. Folding them into one if/else would look tidier but would move one side.

It is also tempting to move InitLocal up beside the line that enables the consumer, so that the folder question is asked in fewer places. That would run it before UpdateImage, whereas now it runs after. UpdateImage is async, so its first part has already executed by the time InitLocal is called. I don't know that anything depends on this, but a clean-up is no occasion to find out. InitLocal stays where it is and only reads the shared boolean.

The chat button is only ever switched on here, never off. For a non-folder node the present code leaves it in whatever state it already has. Writing SetActive(isFolder) for it, in line with the icon, would be a behaviour change: a button that is active on the prefab would vanish for files. So that call stays conditional on the node being a folder, and the symmetry stops at the mask and the icon.

GetOwnerName and GetShareDate are the same loop with different contents. Each starts from an empty string, walks node.Members, overwrites the string on every match and returns it. Only the test and the text differ. I move the walk into one private static method that takes those two as delegates. It has to be static because GetOwnerName is, and the node sorting code calls that method on the class for both sides of its comparison, so its signature and result must hold.

Take a node with two explicit members in the owner role, named Owner One and then Owner Two. The present loop sets the string to "Owner One", then overwrites it, and returns "Owner Two". With the shared walk the test accepts both members, the text is built for each in turn, and the last one stands, so the answer is again "Owner Two". If neither member is explicit, the string is never assigned and both forms return the empty string.

LINQ is the obvious alternative, with a LastOrDefault followed by a null check. I prefer the explicit loop for two reasons. A null member list fails today with a NullReferenceException from the foreach, while LINQ would throw an ArgumentNullException instead. A LastOrDefault would also build the text only for the final match, whereas the present code parses the timestamp of every matching entry, so a malformed earlier one would stop failing. The loop keeps both details without further thought.

The delegates have a price. The owner lookup captures the role id, so each call allocates a small closure, and a sort calls it twice per comparison. The role lookup by name and the string joining already happen on each of those calls, so I expect the addition to be minor. If sorting long lists ever proves slow, computing each owner name once before sorting would probably help far more than saving the closure. The Func type needs the System namespace, which is the only new import.

In the image choice, the floor branch checks that MyFloorPlans is non-null and non-empty, then immediately checks the very same thing inside. The inner test can never be false when reached in the ordinary way. Beyond that, the call on Node.MyImageEntity appears twice, once for projects and once for floors without plans. Naming the two conditions leaves one call for the first plan's image and one for the node's own entity.

The two node types are not treated alike, and merging the calls must not blur that. A project with a null image entity is skipped altogether. A floor without plans passes its entity on even when it is null, and what happens then is up to SetImageIdByLocationAndDupe. I keep the null test on the project side only and say so in a comment, because someone reading the merged condition would otherwise be inclined to even it out.

For a floor whose plan list exists but has a count of 0, the present code fails the outer test and uses MyImageEntity. Under the new conditions hasFloorPlan is false and usesOwnImage is true, so the same call is made. For a floor with one plan, both are true, but hasFloorPlan is tested first and the plan's image is used. A node that is neither a project nor a floor makes both false, and the id and URL keep their prior values.

The click handlers each assign Edit, People and Chat before CheckNodeExists, with at most one of them true. One private method with three parameters defaulting to false can do the writing, so a handler names only the flag it wants. If a chat click is followed by a people click, the flags go from Chat true to People true with Chat false, both before and after. I leave CheckNodeExists out of that method because OnClick broadcasts its permission message between the two steps, and a listener could conceivably read the flags. The handler names stay public and unchanged, since buttons on the prefab are probably bound to them.

A test should pin down the parts where a slip would be quiet. For the lookups that means two matching members, no matching member and an empty list. For the image choice it means a floor with a plan, a floor with an empty plan list and a project without an image entity. For the set-up I would check that a folder and a file get opposite mask and icon states, and that the chat button is left alone for a file. For the clicks, running the handlers in sequence and reading all three flags after each one covers the reset.

@@ -6,6 +6,7 @@
  * replaced by a cached file or a downloaded one. The click handlers set the Edit, People and Chat
  * flags before calling CheckNodeExists.
  */
+using System;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -75,22 +76,18 @@
 
         // Folders show the folder icon and the chat button. Every other type enables
         // ChatMessageConsumer and shows the masked image instead.
-        if (Node.Type == NodeType.Folder)
-        {
-            ImageMaskObject.SetActive(false);
-            FolderImageObject.SetActive(true);
+        bool isFolder = Node.Type == NodeType.Folder;
+        if (!isFolder)
+            ChatMessageConsumer.enabled = true;
+        ImageMaskObject.SetActive(!isFolder);
+        FolderImageObject.SetActive(isFolder);
+        // The chat button is only ever switched on here; other types leave it as it is.
+        if (isFolder)
             ChatButton.SetActive(true);
-        }
-        else
-        {
-            ChatMessageConsumer.enabled = true;
-            ImageMaskObject.SetActive(true);
-            FolderImageObject.SetActive(false);
-        }
 
         UpdateImage();
 
-        if (Node.Type != NodeType.Folder)
+        if (!isFolder)
             ChatMessageConsumer.InitLocal(Node);
 
         sendMessage.AddMessageListener(GetSharedWithMeFloorsProjectProcess, "GetSharedWithMeFloorsProjectProcess", Node.id);
@@ -110,31 +107,36 @@
         // role, joining first and last name with a space. If several match, the last one wins; if
         // none match, the result is an empty string.
         string ownerRoleId = GetRoleIdByName(node.Type.ToString(), eRoleLevel.Owner);
-        string ownerName = "";
-        foreach (BubblesPermissions.NodeMember member in node.Members)
-        {
-            if (member.IsExplicit && member.RoleID == ownerRoleId)
-            {
-                ownerName = member.UserNameFirst + " " + member.UserNameLast;
-            }
-        }
-        return ownerName;
+        return DescribeLastMember(node,
+            member => member.IsExplicit && member.RoleID == ownerRoleId,
+            member => member.UserNameFirst + " " + member.UserNameLast);
     }
 
     public string GetShareDate(NodeModel node)
     {
-        string shareWithMeDate = "";
         // Returns the creation date of the current user's member entry, formatted as day, short
         // month name and four-digit year. The last match wins; the result is empty when the user
         // is not a member.
+        return DescribeLastMember(node,
+            member => member.UserID == UserData.User.id,
+            member => Encode.ParseTimeStamp(member.CreateDate).ToString("dd MMM yyyy"));
+    }
+
+    private static string DescribeLastMember(NodeModel node,
+        Func<BubblesPermissions.NodeMember, bool> matches,
+        Func<BubblesPermissions.NodeMember, string> describe)
+    {
+        // Walks every member, so the last match wins; the result is an empty string when no
+        // member matches.
+        string description = "";
         foreach (BubblesPermissions.NodeMember member in node.Members)
         {
-            if (member.UserID == UserData.User.id)
+            if (matches(member))
             {
-                shareWithMeDate = Encode.ParseTimeStamp(member.CreateDate).ToString("dd MMM yyyy");
+                description = describe(member);
             }
         }
-        return shareWithMeDate;
+        return description;
     }
 
     public async void UpdateImage()
@@ -150,21 +152,19 @@
         // Projects use their image entity. Floors prefer the first floor plan's image and fall
         // back to the node's own image entity when there are no plans. Both id and URL must be
         // non-empty before anything is loaded.
-        if (Node.Type == NodeType.Project && Node.MyImageEntity != null)
+        // A project without an image entity is skipped, while a floor passes its entity on
+        // unchecked.
+        bool isFloor = Node.Type == NodeType.Floor;
+        bool hasFloorPlan = isFloor && Node.MyFloorPlans != null && Node.MyFloorPlans.Count > 0;
+        bool usesOwnImage = isFloor || (Node.Type == NodeType.Project && Node.MyImageEntity != null);
+
+        if (hasFloorPlan)
+        {
+            (imageId, imageUrl) = Node.SetImageIdByLocationAndDupe("tile", Node.MyFloorPlans[0].image);
+        }
+        else if (usesOwnImage)
         {
             (imageId, imageUrl) = Node.SetImageIdByLocationAndDupe("tile", Node.MyImageEntity);
-        }
-        else if (Node.Type == NodeType.Floor)
-        {
-            if (Node.MyFloorPlans != null && Node.MyFloorPlans.Count > 0)
-            {
-                if (Node.MyFloorPlans != null && Node.MyFloorPlans.Count > 0)
-                    (imageId, imageUrl) = Node.SetImageIdByLocationAndDupe("tile", Node.MyFloorPlans[0].image);
-            }
-            else
-            {
-                (imageId, imageUrl) = Node.SetImageIdByLocationAndDupe("tile", Node.MyImageEntity);
-            }
         }
 
         if (!string.IsNullOrEmpty(imageId) && !string.IsNullOrEmpty(imageUrl))
@@ -186,9 +186,7 @@
 
     public void OnClick()
     {
-        Edit = false;
-        People = false;
-        Chat = false;
+        SetClickFlags();
         // The child permission check is broadcast before CheckNodeExists runs.
         sendMessage.SendMessage("CheckCreateChildrenPermissions", Node);
         CheckNodeExists();
@@ -196,26 +194,28 @@
 
     public void PeopleClick()
     {
-        Edit = false;
-        People = true;
-        Chat = false;
+        SetClickFlags(people: true);
         CheckNodeExists();
     }
 
     public void OnClickChat()
     {
-        Edit = false;
-        People = false;
-        Chat = true;
+        SetClickFlags(chat: true);
         CheckNodeExists();
     }
 
     public void OnClick_Settings()
     {
-        Edit = true;
-        People = false;
-        Chat = false;
-        CheckNodeExists();
+        SetClickFlags(edit: true);
+        CheckNodeExists();
+    }
+
+    private void SetClickFlags(bool edit = false, bool people = false, bool chat = false)
+    {
+        // All three flags are written on every click, so none is left over from an earlier one.
+        Edit = edit;
+        People = people;
+        Chat = chat;
     }
 
     public void GetSharedWithMeFloorsProjectProcess(string filter, object[] p)
